The sign-in reward window lists its days in whatever order the reward configuration happens to hand them over, so day 3 can appear ahead of day 1. Please have the window always show the days in ascending order, so players can follow the sequence of sign-ins regardless of how the configuration is arranged.

CreateItem clears the grid and then walks the dictionary from GetLoginRewardConfigDict directly, adding one child per pair as it goes. The position of a day therefore follows the enumeration order of that dictionary, which the collection does not promise and which in practice tends to mirror the order of insertion. Nothing in the loop looks at nDay except to fill the item and ask GetSignIn for its state. For a window about consecutive sign-ins, that leaves the sequence to whoever arranges the configuration.

I want to collect the configs into a list, sort it by nDay, and build the items from that. Sorting on nDay rather than on the dictionary key matters because nDay is the value the item receives and the one the sign-in state is looked up with; the key is probably the same number, but the display should not rest on that. Renaming the children and letting the grid sort them would be another route, but it changes object names that something else may look up, and names sort as text, so day 10 would land before day 2 without padding. Sorting the config manager's own data would reach beyond this window.

Take a configuration that enumerates as days 3, 1, 2. Today the children are added as 3, 1, 2; afterwards they are added as 1, 2, 3. One that already enumerates as 1, 2, 3 gives the same sequence both ways. An empty dictionary still yields an empty grid. If two entries ever shared an nDay, both would still appear, side by side, though List.Sort does not fix which comes first.

Each item keeps the diamonds, props and state of its own day, because the diamonds and props are read from the same config object and the state is looked up with that object's nDay. The sort works on a fresh list, so the shared dictionary is left untouched. A test should feed days out of order and check both the order of the children and that each day's reward stays with it. The existing tests that close this window click only BtnClose, so they should be unaffected. I still have to check that the grid lays its children out in the order they were added, which is probably how it is set up.

@@ -60,12 +60,12 @@
         // Items from the last opening are removed first, so re-enabling does not stack a second
         // set.
         NGUITools.DestroyChildren(goGrid.transform);
-        foreach (KeyValuePair<int, LoginRewardConfig> kvp in ISingleton<LoginRewardConfigMgr>.Instance().GetLoginRewardConfigDict())
+        foreach (LoginRewardConfig config in GetConfigsByDay())
         {
             LoginRewardItemInfo info = new LoginRewardItemInfo();
-            info.nDay = kvp.Value.nDay;
-            info.nDiamond = kvp.Value.nDiamond;
-            info.propList = kvp.Value.propList;
+            info.nDay = config.nDay;
+            info.nDiamond = config.nDiamond;
+            info.propList = config.propList;
             info.eGetType = ISingleton<UserInfoMgr>.Instance().GetSignIn(info.nDay);
 
             GameObject go = NGUITools.AddChild(goGrid, goItem);
@@ -80,6 +80,20 @@
             // Asks the grid to lay the new items out again on its next update.
             grid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// The configured days from the lowest nDay up, whatever order the config dictionary yields.
+    /// </summary>
+    List<LoginRewardConfig> GetConfigsByDay()
+    {
+        List<LoginRewardConfig> list = new List<LoginRewardConfig>();
+        foreach (KeyValuePair<int, LoginRewardConfig> kvp in ISingleton<LoginRewardConfigMgr>.Instance().GetLoginRewardConfigDict())
+        {
+            list.Add(kvp.Value);
+        }
+        list.Sort((a, b) => a.nDay.CompareTo(b.nDay));
+        return list;
     }
 
     void OnClickBtnGet(LoginRewardItemInfo info)
